The high-score panel can only show pages that hold exactly five rows. The last page of the ranking usually has fewer players, and opening or paging onto such a page reads past the end of the reply. The coroutine then dies halfway, leaving the old rows on screen and the page counter out of step with what is shown. A short page should show the rows the score server sent. The remaining rows should be left empty, with no rank number or flag, so players can reach the bottom of the ranking.

Right now callTops, NextT and PrevT all split the score server's reply on commas into strArr. Each then reads fixed positions from it. The country loop touches strArr[1], [7], [13], [19] and [25], and the row texts read every index up to strArr[29]. That works only when the reply holds at least 30 entries, which means five complete rows. NextT's only check is strArr.Length > 1, which separates "no further page" from "some page", but it says nothing about how many rows that page has.

Take a ranking where page 3 holds two players, so the reply has 12 entries. On the first pass of NextT's country loop, strArr[1] is fine and strArr[13] throws IndexOutOfRangeException. By then NextNumT has already gone from 2 to 3 and all five flags have been reset to Countery[120]. The exception happens before rankingnum++, so rankingnum stays at 2. The panel keeps page 2's names and labels 6 to 10 but shows default flags, and NextNumT says page 3. A later PrevT then requests page 2 again, which is the page already shown. callTops has the same weakness when the ranking holds fewer than five players, or when the request fails and the reply splits into a single entry. It throws at strArr[13] or strArr[1] after the panel has already been switched on.

What I want is for a short reply to behave like a full page whose missing rows are blank. The simplest way to get that without touching every index read is to pad strArr to the 30 entries a page needs, using empty strings. After that, every existing strArr[k] read is in range. The nickname and stat texts of missing rows become empty. I put this in a small helper, PadTopsReply, that returns the reply unchanged when it already has 30 or more entries, and otherwise returns a 30-entry copy. callTops and PrevT pad right after splitting. NextT pads inside its strArr.Length > 1 branch, after the "no further page" test has looked at the real reply length, so that test keeps its meaning.

I considered bounds-checking every read instead, with something like a lookup that returns an empty string past the end. That means rewriting about twenty-five row lines plus the country conditions in each of three coroutines. It spreads the same rule over seventy-odd lines, when padding settles it once at the point where the data arrives. Padding also means the country loops need no change. An empty country entry does match every sprite through Contains, but that only matters for rows that do not exist, and those flags get hidden anyway.

Blank text is not enough on its own. The rank labels are computed from rankingnum alone, so a two-row page 3 would still print 11 to 15 beside three empty rows. The flag images would keep whatever sprite they last had: a stale one in callTops, Countery[120] in NextT and PrevT, or the last sprite if the padded empty country matched everything. So the label and flag of a missing row have to go too.

The five rank-label lines are already copied identically into all three coroutines. I replace them with one helper, ShowTopsRanks. It writes (rankingnum*5)-4+row for rows 0 to 4, which reproduces exactly the -4 through -0 offsets used now. For a row whose nickname entry, strArr[row*6], is empty after trimming, it writes an empty label instead and disables that row's flag Image. For rows with data it enables the flag again. That re-enabling matters: after a short page hides some flags, paging back to a full page has to bring them back. The flags array follows the row order counone, countwo, counhtree, counfour, counfive, which matches the 1, 7, 13, 19, 25 pairing in the loops.

The call goes where the label lines were. That is after the country loop has chosen sprites, so enabling or disabling a flag does not fight with the sprite assignment, and before the row texts. The row texts do not depend on it. In callTops, rankingnum is still set to 1 before the call. In NextT it is still incremented before the call, and in PrevT it is still stepped down with its floor at 1. The label numbers for full pages are therefore unchanged. I mend the callTops comment about labels reading 1 to 5 so it says that only holds for the rows the reply has.

Emptiness is decided by the nickname entry alone. A padded row has an empty nickname by construction. A reply that ends in a trailing comma gives one extra empty entry, which lands exactly on the next row's nickname slot, so that row also counts as missing. A nickname made only of spaces counts as empty because of the Trim. A row cut off partway, with a nickname but missing stats, still shows its label and flag, and its missing stats are simply blank.

With the new lines, the two-row page 3 example gives strArr padded to 30 entries. The country loop runs to the end. rankingnum becomes 3. The labels read "11", "12", "", "", "". The flags of rows one and two are enabled and the other three disabled. Rows three to five show empty nickname and stat texts. NextNumT and rankingnum agree at 3, so PrevT returns to page 2 correctly. A full 30-entry page comes out as it does today: all labels are numbered, all flags enabled, and PadTopsReply returns the same array.

A failed request or an empty ranking in callTops now shows the panel with five blank rows instead of throwing after the panel opens. In PrevT, a failed request on an earlier page likewise blanks the rows rather than aborting. In NextT, a failed request still splits into a single entry and still counts as "no further page", so NextNumT is stepped back as before.

Nothing outside the high-score panel changes. The request URLs and the gets parameter stay as they are, and the reply format the server sends is read the same way. The fields the scene setup assigns keep their names, and the two helpers are only additions. They are virtual like the rest of the class's methods.

A test should pin down PadTopsReply: a 12-entry array comes back with 30 entries, the first 12 unchanged and the rest empty, and a 30-entry array comes back as the same array. For ShowTopsRanks, with rankingnum 3 and nicknames only at indices 0 and 6, the labels should be "11", "12" and three empties, with flag enabled states true, true, false, false, false. A second call with five nicknames should enable all five flags again and number them 11 to 15.

@@ -139,9 +139,10 @@
 				Canv.SetActive(false);
 			    hs_post = new WWW("http://scores.example/getscores.php?gets=1");
 			    // Yielding the WWW resumes the coroutine after the download completes, so strArr
-			    // is parsed only then.
+			    // is parsed only then. A short last page is padded so its missing rows come out
+			    // empty.
 			    yield return hs_post;
-			    strArr = hs_post.text.Split(',');
+			    strArr = PadTopsReply(hs_post.text.Split(','));
 
 			    // The five rows' country entries sit at 1, 7, 13, 19 and 25; a later matching
 			    // sprite overwrites an earlier one.
@@ -158,13 +159,10 @@
 						countwo.sprite = Countery[i];
 				}
 
-				// Opening the panel always restarts at page 1, so the labels read 1 to 5.
+				// Opening the panel always restarts at page 1, so the labels read 1 to 5 for
+				// the rows the reply holds.
 				rankingnum = 1;
-				numone.text = ((rankingnum*5)-4).ToString();
-				numtwo.text = ((rankingnum*5)-3).ToString();
-				numthree.text = ((rankingnum*5)-2).ToString();
-				numfour.text = ((rankingnum*5)-1).ToString();
-				numfive.text = ((rankingnum*5)-0).ToString();
+				ShowTopsRanks();
 				// Row n, counted from 0, reads entries 6n to 6n+5; for the third row that is
 				// nickname 12 and stats 14 to 17.
 				nickone.text = strArr[0];
@@ -196,6 +194,34 @@
 			}
     	}
 	}
+	/// <summary>
+	/// Returns the reply entries extended with empty strings to the 30 a page of five rows reads,
+	/// so a short last page fills only the rows it has. Longer replies are returned unchanged.
+	/// </summary>
+	public virtual string[] PadTopsReply(string[] reply)
+	{
+		if(reply.Length >= 30)
+			return reply;
+		string[] padded = new string[30];
+		for (var i=0; i<padded.Length; i++)
+			padded[i] = i < reply.Length ? reply[i] : string.Empty;
+		return padded;
+	}
+	/// <summary>
+	/// Writes the rank labels for page rankingnum, (rankingnum*5)-4 to rankingnum*5. A row whose
+	/// nickname entry in strArr is empty gets no label and its flag is hidden.
+	/// </summary>
+	public virtual void ShowTopsRanks()
+	{
+		Text[] ranks = { numone, numtwo, numthree, numfour, numfive };
+		Image[] flags = { counone, countwo, counhtree, counfour, counfive };
+		for (var row=0; row<ranks.Length; row++)
+		{
+			bool hasRow = strArr[row*6].Trim().Length > 0;
+			ranks[row].text = hasRow ? ((rankingnum*5)-4+row).ToString() : string.Empty;
+			flags[row].enabled = hasRow;
+		}
+	}
 	public virtual void AttemptToJoinLobby()
 	{
 		Connect();
@@ -278,6 +304,8 @@
 		    strArr = hs_post.text.Split(',');
 		    if(strArr.Length > 1)
 		    {
+		    	// A short last page is padded so its missing rows come out empty.
+		    	strArr = PadTopsReply(strArr);
 		    	// All five flags are reset to Countery[120] first, so a row whose country matches
 		    	// nothing does not keep the previous page's sprite.
 		    	counone.sprite = Countery[120];
@@ -302,11 +330,7 @@
 				// Example: going from page 1 to page 2 sets rankingnum to 2, giving labels 6 to
 				// 10.
 				rankingnum++;
-				numone.text = ((rankingnum*5)-4).ToString();
-				numtwo.text = ((rankingnum*5)-3).ToString();
-				numthree.text = ((rankingnum*5)-2).ToString();
-				numfour.text = ((rankingnum*5)-1).ToString();
-				numfive.text = ((rankingnum*5)-0).ToString();
+				ShowTopsRanks();
 				nickone.text = strArr[0];
 				Killone.text = strArr[2];
 				Deathone.text = strArr[3];
@@ -350,7 +374,7 @@
 		   	{
 			    hs_post = new WWW("http://scores.example/getscores.php?gets="+ NextNumT);
 			    yield return hs_post;
-			    strArr = hs_post.text.Split(',');
+			    strArr = PadTopsReply(hs_post.text.Split(','));
 
 		    	counone.sprite = Countery[120];
 		    	counhtree.sprite = Countery[120];
@@ -374,11 +398,7 @@
 				// rankingnum never drops below 1, so stepping back from page 2 returns the labels
 				// to 1 to 5.
 				if(rankingnum > 1) rankingnum--; else if(rankingnum < 1) rankingnum = 1;
-				numone.text = ((rankingnum*5)-4).ToString();
-				numtwo.text = ((rankingnum*5)-3).ToString();
-				numthree.text = ((rankingnum*5)-2).ToString();
-				numfour.text = ((rankingnum*5)-1).ToString();
-				numfive.text = ((rankingnum*5)-0).ToString();
+				ShowTopsRanks();
 				nickone.text = strArr[0];
 				Killone.text = strArr[2];
 				Deathone.text = strArr[3];
